In the column list for QUOTE_LINE, every ordinary text column writes its name twice in one statement, once as the lookup key and once inside the definition, and repeats the same type, type code and flag each time. A slip in one of the two names compiles and leaves a column filed under the wrong key, and the repetition hides the few columns that really differ. Each ordinary text column should state only its name and its size, with its name written once. Callers must see the same columns, keys and values as today.

The column list is filled by a long run of ret.Add calls, and most of them have the same shape. The key is a string literal, the first constructor argument is the same literal again, the type is System.String, the code is 12, the flag is false, and only the last number carries anything new. For PART_ID that means a full statement to say "text, 30". The same goes for DRAWING_ID, WBS_CODE, the note columns and the rest of the ordinary text columns.

The real weakness is the doubled name. Nothing ties the key to the name inside the definition. If someone copies the PRICE_NOTE statement to make DISCOUNT_NOTE and changes only the key, the compiler accepts it and Add accepts it, because the key is new. The list then holds a definition under DISCOUNT_NOTE that was built with the name PRICE_NOTE. Nothing in these statements would catch that, and the trouble would probably appear later, wherever the definition's name is used.

The second weakness is that exceptions do not stand out. WORKORDER_TYPE sits between CUSTOMER_PART_ID and WORKORDER_BASE_ID and looks like both, yet its code is 10, not 12. LINE_NO and QUOTE_ID pass true where the ordinary columns pass false. A reader has to compare long statements argument by argument to see this. If the ordinary columns are short, the ones still spelled out in full are by that fact the ones to look at.

So I want one small private method, AddText, that takes a name and a length and performs the single Add with String, 12 and false. The name arrives once and is used in both positions, so the two cannot drift apart for any column that goes through it. A misspelt name is still possible, of course, but it is then wrong in both places at once, which is easier to notice than a key and a definition that disagree.

I considered a general method that takes every argument and serves all the columns. It would cure the doubled name for the unusual columns as well, but each call would still carry the type, the code and the flag, so the ordinary ones would stay nearly as long as now and the contrast would be lost. The other extreme, a separate method for each shape, is not worth it when CREATE_DATE and WORKORDER_TYPE would each have a method for one column. I leave those, the decimals and the two columns with the true flag written out in full.

I also thought about a table of names and sizes walked by a loop. That would split the columns from the comments that explain them, and it would need some place to put the unusual ones in between. Keeping a call per column preserves the sequence of the fill and lets the remarks about the WORKORDER columns and the note columns stay directly above what they describe.

USER_1 to USER_10 are the one exception to a call per column. They are ten statements that differ only in the number, all with 80, so a loop from 1 to 10 that builds "USER_" plus the counter says it better. The cost is that a text search for USER_7 no longer lands here. I accept that, because the comment above the loop names both ends of the range. The bound has to be inclusive; a loop that stops below 10 would drop USER_10 without any error. That comment also speaks of a 12-and-80 shape, and since 12 no longer appears beside it, I reword it to say text columns with 80.

Two inputs show that the results hold. For ORIG_STAGE_REVISION_ID the present statement files a definition built from that name, System.String, 12, false and 24 under the key ORIG_STAGE_REVISION_ID. AddText("ORIG_STAGE_REVISION_ID", 24) passes exactly those five values and uses the same key. For the last user column, the counter at 10 gives the string USER_10 and a length of 80, so the key is USER_10 and the definition gets USER_10, System.String, 12, false and 80, as it does now.

Ordering needs no care. The list sorts by key, so where a column is added has no influence on where it appears, and I keep the sequence of the calls anyway. Duplicates behave as before too: AddText calls the same Add on the same list, so adding a name a second time still throws instead of overwriting the first definition. The flag retInit is still set only after PRICE_GROUP_ID, the last column, has gone in.

One point depends on code elsewhere. Today the last constructor argument is always a literal, and a literal converts to a narrower integer type where an int variable does not. AddText passes an int parameter, so the constructor has to accept an int there. It almost certainly does, given values such as 255 and 120 beside the plain 12, but the build has to confirm it. The code 12 remains a literal inside the method, so nothing changes for that argument.

AddText writes to the shared static list, so it is safe only as part of the fill, while the lock is held. I make it private and say so in its summary, because a later maintainer could otherwise take it for a general way to add columns. It takes no lock of its own; a second one would add nothing when its only purpose is to serve that fill. No public member changes its name, type or result, so callers should have nothing to adapt.

A test should read Fields and pin what could go wrong here. The count should be 42. Each USER key from 1 to 10 should be present, with USER_10 checked by name since it is the boundary of the loop. For every entry the key should equal the name held by the definition, provided that FieldObjectDefinition exposes it, which I still have to check. A few sizes are worth fixing as well: 3 for WORKORDER_LOT_ID, 8 for DRAWING_REV_NO, 24 for ORIG_STAGE_REVISION_ID and 255 for COMMISSION_NOTE. WORKORDER_TYPE should keep its code of 10, so that nobody later folds it in with the ordinary text columns.

@@ -25,6 +25,17 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		/// <summary>
+		/// Adds an ordinary text column: a String with type code 12 and false as the fourth
+		/// argument. The name is used both as the list key and in the definition, so the two cannot
+		/// differ. Columns of any other shape are written out in full in Fields. Call this only from
+		/// the fill in Fields, which holds the lock on the list.
+		/// </summary>
+		private static void AddText(string name, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 12, false, length));
+		}
 
 
 		public ObjectVersion ObjectVersion
@@ -57,54 +68,48 @@
 							// as the line-number columns of the billing and order-line tables.
 							ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), 12, true, 15));
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 12, false, 30));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 120));
-							ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(System.String), 12, false, 30));
+							AddText("PART_ID", 30);
+							AddText("DESCRIPTION", 120);
+							AddText("CUSTOMER_PART_ID", 30);
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, false, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 12, false, 30));
+							AddText("WORKORDER_BASE_ID", 30);
 							// WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID all take 3
 							// as the last argument, far below the 30 of WORKORDER_BASE_ID.
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 12, false, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 12, false, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 12, false, 3));
-							ret.Add("DRAWING_ID", new FieldObjectDefinition("DRAWING_ID", typeof(System.String), 12, false, 30));
-							ret.Add("DRAWING_REV_NO", new FieldObjectDefinition("DRAWING_REV_NO", typeof(System.String), 12, false, 8));
+							AddText("WORKORDER_LOT_ID", 3);
+							AddText("WORKORDER_SPLIT_ID", 3);
+							AddText("WORKORDER_SUB_ID", 3);
+							AddText("DRAWING_ID", 30);
+							AddText("DRAWING_REV_NO", 8);
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 12, false, 15));
-							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 12, false, 15));
-							ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(System.String), 12, false, 15));
-							// USER_1 to USER_10 repeat the 12-and-80 shape used in QUOTE, and they
+							AddText("PRODUCT_CODE", 15);
+							AddText("COMMODITY_CODE", 15);
+							AddText("SERVICE_CHARGE_ID", 15);
+							// USER_1 to USER_10 are text columns with 80, as in QUOTE, and they
 							// sort as strings, so USER_10 comes right after USER_1.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 12, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 12, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 12, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 12, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 12, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 12, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 12, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 12, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 12, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 12, false, 80));
-							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 12, false, 15));
-							ret.Add("ORIG_STAGE_REVISION_ID", new FieldObjectDefinition("ORIG_STAGE_REVISION_ID", typeof(System.String), 12, false, 24));
+							for (int i = 1; i <= 10; i++)
+							{
+								AddText("USER_" + i, 80);
+							}
+							AddText("UDF_LAYOUT_ID", 15);
+							AddText("ORIG_STAGE_REVISION_ID", 24);
 							// The four note columns share 255, the largest last argument among
 							// this table's strings.
-							ret.Add("PRICE_NOTE", new FieldObjectDefinition("PRICE_NOTE", typeof(System.String), 12, false, 255));
-							ret.Add("DISCOUNT_NOTE", new FieldObjectDefinition("DISCOUNT_NOTE", typeof(System.String), 12, false, 255));
-							ret.Add("FREIGHT_NOTE", new FieldObjectDefinition("FREIGHT_NOTE", typeof(System.String), 12, false, 255));
-							ret.Add("COMMISSION_NOTE", new FieldObjectDefinition("COMMISSION_NOTE", typeof(System.String), 12, false, 255));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), 12, false, 30));
-							ret.Add("WBS_DESCRIPTION", new FieldObjectDefinition("WBS_DESCRIPTION", typeof(System.String), 12, false, 80));
-							ret.Add("WBS_CLIN", new FieldObjectDefinition("WBS_CLIN", typeof(System.String), 12, false, 15));
-							ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(System.String), 12, false, 3));
+							AddText("PRICE_NOTE", 255);
+							AddText("DISCOUNT_NOTE", 255);
+							AddText("FREIGHT_NOTE", 255);
+							AddText("COMMISSION_NOTE", 255);
+							AddText("WBS_CODE", 30);
+							AddText("WBS_DESCRIPTION", 80);
+							AddText("WBS_CLIN", 15);
+							AddText("PROJ_REF_SUB_ID", 3);
 							ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(System.Decimal), 16, false, 5));
 							// LENGTH, WIDTH and HEIGHT are Decimal with 5 and 14, unlike the
 							// 16-and-5 shape of PROJ_REF_SEQ_NO just above.
 							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 5, false, 14));
 							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 5, false, 14));
 							ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 5, false, 14));
-							ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 12, false, 15));
-							ret.Add("PRICE_GROUP_ID", new FieldObjectDefinition("PRICE_GROUP_ID", typeof(System.String), 12, false, 15));
+							AddText("DIMENSIONS_UM", 15);
+							AddText("PRICE_GROUP_ID", 15);
 							// Set only after the final Add, so a reader that finds it true gets
 							// all 42 columns.
 							retInit = true;
